The mashup test checks only one situation: customers and balances joined one to one, with the rows ordered by customer name. It never shows that ordering by the balance amount works. It does not check that a customer with several balance rows appears once for each of them, or that a balance for an unknown account is left out. Mistakes in any of these would go unnoticed. Please extend the tests to cover all three, with exact expected rows, and keep the existing expectations, including case-insensitive account matching, as strict as they are today.

The present test builds two queries, relates them by account number, hands in fixed rows and compares the text of the combined rows. Everything is in one method, so the queries, the relation, the columns and the data can only be exercised with one set of values. The sort is fixed too: only `nameColumn` gets `SortOrder.Ascending`, while the amount column is created inline and added without any sort order.

The data hides a few things. The balance rows come in as c-100 and then C-300, and the expected output is Alder Hardware followed by Kestrel Cafe. That is also the order of the balance rows, so a join that walked the balances and ignored the sort would give the same answer. The test is correct, but on its own it is weak evidence that the requested order decides the output.

The inner join is also checked from one side only. C-200 is a customer without a balance, and the test expects it to vanish. No balance row carries an account that is missing from the customers, so the opposite case is open. Each matched account has exactly one balance row as well, so an operation that kept only the first or last match for a key would still pass.

I want the new cases to differ from the existing one only in the balance rows and in the sorted column. Copying the whole setup for each case would bury those differences under identical query construction. So the setup becomes a private helper, `JoinWithBalances`, which takes a `sortByAmount` flag and the balance rows and returns the text rows. The customer rows move to a static `Customers` field, because every case can use the same three. `Result` already takes its rows as a params array of object arrays, so both sets pass straight through.

A theory with inline data would be the other obvious shape. The amounts are decimals, though, and attribute arguments cannot be decimal, so the values would have to be converted from something else. The expected text depends on decimal scale, as 1960.50 shows, so I prefer to keep the literals as they are. Separate facts also give each behaviour a name that says what broke.

For the sort choice I keep a reference to the amount column and set `SortOrder.Ascending` on either it or `nameColumn`, before both are added to the master query. Exactly one column is sorted in each case, and the positions do not move, so the format column still reads `[C1]` as the amount. I stay with ascending order because it is the order the test already uses, and the point is which column is chosen, not the direction.

With the existing balances, 1750.5 for c-100 and 980.25 for C-300, sorting by name gives Alder Hardware|1750.5|3501.0 and then Kestrel Cafe|980.25|1960.50, as today. The same input sorted by amount should give Kestrel Cafe first, since 980.25 is less than 1750.5. A comparison of the amounts as text would put 1750.5 first, so this case also separates numeric from textual ordering. The two cases together rule out any fixed order taken from the input, because identical rows must come back in two different orders.

For several balances per customer I pass C-300 with 980.25, c-100 with 1750.5 and C-300 with 20.5, sorted by amount. The expected rows are Kestrel Cafe|20.5|41.0, Kestrel Cafe|980.25|1960.50 and Alder Hardware|1750.5|3501.0. Sorting by amount matters here: two rows share the name Kestrel Cafe, so a sort by name would leave their relative order to the tie handling, which I do not want to pin down. The expected order does not match the order of the balances, and the calculated column has to be worked out for each joined row.

For the unknown account I pass C-400 with 55.5 together with C-300 and 980.25, and expect only the Kestrel Cafe row. I keep one matching row in that case so that the assertion shows the join still works, rather than accepting an empty result that could have other causes. A left-over C-400 row would make the list longer and fail the comparison.

The existing case keeps its name, its input and its two expected strings, so nothing it checks is relaxed. The remark about C-200 and the lower-case c-100 moves next to that case, where it is still true, and the opening comment has to mention the choice of sort and the several sets of balances. The new expectations follow from ordinary inner join and ascending sort semantics. Whether `MashupOperation` meets them still has to be checked by running the tests, and a failure there would point at the operation rather than at a reason to soften the expected rows.

@@ -1,8 +1,8 @@
 /*
  * Joins two in-memory query results with MashupOperation, with no data service involved. A
  * customers report and a balance query are related by account number in a MasterQuery that also
- * sorts the rows and adds a calculated column. The combined rows are read back as text and
- * compared.
+ * sorts the rows, by name or by amount, and adds a calculated column. The combined rows are
+ * read back as text and compared for several sets of balances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,17 @@
 {
     public class MashupTests
     {
+        /// <summary>
+        /// The customer rows of every test, as account number and name. They are in neither name
+        /// nor account order.
+        /// </summary>
+        private static readonly object[][] Customers =
+        {
+            new object[] { "C-300", "Kestrel Cafe" },
+            new object[] { "C-100", "Alder Hardware" },
+            new object[] { "C-200", "No sales" }
+        };
+
         /// <summary>
         /// Each row begins with Next, and its values are added by field key in the order of fields,
         /// so every row array must match fields position by position.
@@ -34,8 +45,12 @@
             return result;
         }
 
-        [Fact]
-        public void TwoResultsAreJoinedSortedAndCalculated()
+        /// <summary>
+        /// Joins Customers to the given balance rows, each an account number and an amount, and
+        /// returns the combined rows as "name|amount|doubled amount". The rows are sorted
+        /// ascending by amount if sortByAmount is set, otherwise by name.
+        /// </summary>
+        private static List<string> JoinWithBalances(bool sortByAmount, params object[][] balanceRows)
         {
             var customers = new ServerQuery { QueryType = QueryType.Report };
             var custTable = DataSource.Create(DataSourceType.Table, "CustTable");
@@ -59,19 +74,18 @@
             relation.ForeignKeyRelation.Add(transAccount);
             master.ServerQueryRelations.Add(relation);
             var nameColumn = Column.CreateFieldColumn(customers, name);
-            nameColumn.SortOrder = SortOrder.Ascending;
+            var amountColumn = Column.CreateFieldColumn(balances, amount);
+            // Only one column is sorted; the column positions are the same either way.
+            (sortByAmount ? amountColumn : nameColumn).SortOrder = SortOrder.Ascending;
             master.Columns.Add(nameColumn);
-            master.Columns.Add(Column.CreateFieldColumn(balances, amount));
+            master.Columns.Add(amountColumn);
             // Column 2 is computed from column 1, the summed amount, doubled.
             master.Columns.Add(Column.CreateFormatColumn("[C1] * 2"));
 
-            // Account C-200 has no balance row and is left out by the inner join. The balance for
-            // "c-100" still pairs with C-100, so the expected rows show account matching ignores
-            // case.
             IQueryResult result = new MashupOperation().PerformMashup(master, new List<IQueryResult>
             {
-                Result(customers, new[] { account, name }, new object[] { "C-300", "Kestrel Cafe" }, new object[] { "C-100", "Alder Hardware" }, new object[] { "C-200", "No sales" }),
-                Result(balances, new[] { transAccount, amount }, new object[] { "c-100", 1750.5m }, new object[] { "C-300", 980.25m })
+                Result(customers, new[] { account, name }, Customers),
+                Result(balances, new[] { transAccount, amount }, balanceRows)
             });
 
             var rows = new List<string>();
@@ -82,9 +96,43 @@
                 // and the three column keys are joined with "|".
                 rows.Add(string.Join("|", new[] { "0", "1", "2" }.Select(key => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", result.GetValue(key)))));
             }
+            return rows;
+        }
+
+        [Fact]
+        public void TwoResultsAreJoinedSortedAndCalculated()
+        {
+            // Account C-200 has no balance row and is left out by the inner join. The balance for
+            // "c-100" still pairs with C-100, so the expected rows show account matching ignores
+            // case.
+            List<string> rows = JoinWithBalances(false, new object[] { "c-100", 1750.5m }, new object[] { "C-300", 980.25m });
             // Rows are sorted by name, and the third column doubles the amount: 1750.5 * 2 =
             // 3501.0 and 980.25 * 2 = 1960.50.
             Assert.Equal(new[] { "Alder Hardware|1750.5|3501.0", "Kestrel Cafe|980.25|1960.50" }, rows);
         }
+
+        [Fact]
+        public void RowsAreSortedByAmountAsNumbers()
+        {
+            List<string> rows = JoinWithBalances(true, new object[] { "c-100", 1750.5m }, new object[] { "C-300", 980.25m });
+            // Compared as text, 1750.5 would come before 980.25.
+            Assert.Equal(new[] { "Kestrel Cafe|980.25|1960.50", "Alder Hardware|1750.5|3501.0" }, rows);
+        }
+
+        [Fact]
+        public void CustomerIsRepeatedForEachOfItsBalances()
+        {
+            // Sorting by amount fixes the order of the two rows that share a name.
+            List<string> rows = JoinWithBalances(true, new object[] { "C-300", 980.25m }, new object[] { "c-100", 1750.5m }, new object[] { "C-300", 20.5m });
+            Assert.Equal(new[] { "Kestrel Cafe|20.5|41.0", "Kestrel Cafe|980.25|1960.50", "Alder Hardware|1750.5|3501.0" }, rows);
+        }
+
+        [Fact]
+        public void BalanceWithoutCustomerIsLeftOut()
+        {
+            // No customer has account C-400, so the inner join drops its balance.
+            List<string> rows = JoinWithBalances(false, new object[] { "C-400", 55.5m }, new object[] { "C-300", 980.25m });
+            Assert.Equal(new[] { "Kestrel Cafe|980.25|1960.50" }, rows);
+        }
     }
 }
